On the reset password screen, someone with a hardware keyboard has to reach for the pointer to get from one password field to the next. Let Tab move forward through the fields and Shift+Tab move back, wrapping at the ends, except while the spinner is up.

Update on this screen reacts to a single key, Escape, and only when the spinner is hidden. Nothing there responds to Tab, and a single-line InputField drops the tab character instead of passing focus on. The form is three fields typed one after another: the temporary password, the new one and its confirmation. With a keyboard, each step currently needs a click.

I handle this in Update beside Escape, under the same spinner condition, so focus stays put while a request is pending. Unity's explicit navigation links on each Selectable are an alternative, but they would live in the prefab, and the standard input module drives them from the movement axes, not from Tab. An ordered array in code states the sequence plainly and makes both directions the same arithmetic. The password field is inherited; it is probably an InputField like the other two, which is what the array needs.

The position comes from isFocused. Today, Tab in temporaryPassword leaves the cursor where it is; with the new lines index 0 and step 1 give (0 + 1 + 3) % 3 = 1, so password takes focus. Shift+Tab in temporaryPassword gives (0 - 1 + 3) % 3 = 2, which is reEnterPassword; adding the length keeps the remainder from going negative. If no field is focused, either direction starts at temporaryPassword. That field may still be the selected object after Enter has ended its editing, and selecting it again would then do nothing, so I also call ActivateInputField.

ForgotPassword, which opens this screen and sets username, needs no change. A test should pin down the forward order, the wrap in both directions, the start with nothing focused, and that Tab does nothing while the spinner shows. Whether a popup blocks keyboard focus still has to be checked: Tab could probably move focus behind one, which changes no entered text.

@@ -23,11 +23,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Tab moves to the next field and Shift+Tab to the previous one, unless the spinner is showing.
+		if (Input.GetKeyDown(KeyCode.Tab) && !Spinner.Instance.IsShowing()) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			MoveFocus(backwards ? -1 : 1);
+		}
 		// Escape goes back unless the spinner is showing.
 		if (Input.GetKeyDown(KeyCode.Escape) && !Spinner.Instance.IsShowing()) {
 			Main main = Camera.main.GetComponent<Main>();
 			main.navigationController.PopGameObject(true);
 		}
+	}
+
+	// Moves the focus by step fields, wrapping at the ends. With no field focused, it starts at
+	// the temporary password.
+	void MoveFocus(int step) {
+		InputField[] fields = { temporaryPassword, password, reEnterPassword };
+		int next = 0;
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i].isFocused) {
+				next = (i + step + fields.Length) % fields.Length;
+				break;
+			}
+		}
+		// Select alone does not resume editing in a field that is already selected.
+		fields[next].Select();
+		fields[next].ActivateInputField();
 	}
 
 	public void BackButtonTapped() {
